When more requests arrive than the row has photo slots, the extra senders leave no trace beside the photos, so the strip looks complete when it is not. Let a row optionally show how many requests have no photo, leaving rows not set up for it unchanged.

The photo part of updateList works with min(requests, slots). It turns on that many sprites, gives each the friend's photo, and hides the slots left over. The opposite case, more requests than slots, gets no treatment: with 5 requests and 3 slots, three photos appear and nothing next to them says that two more people are waiting. The same strip would appear for exactly 3 requests.

I want a second, optional CandyLabel on the row that carries a short count such as "+2". Adding more sprites would only move the limit, and the number of slots is a layout decision. The existing label holds the message text, so I leave it alone. A plus sign and a number also need no new translated phrase. Because the label is a public field like its neighbours, it can be assigned per row, and a row that leaves it empty skips the new step and behaves as it does now.

The count cannot simply be list.Count minus shownPhotosCount, because the loop tolerates a null entry in photos and shows nothing for that request. I therefore start from list.Count and take one off each time a photo is really assigned. With 5 requests and 3 filled slots the result is "+2"; if one of those three slots is null, only two photos appear and the result is "+3". With 2 requests and 3 filled slots it reaches zero.

At zero the text has to be cleared and not just left alone, since the same row can be updated again with a shorter list and would otherwise keep an old number. An empty text does that using only the text property the row already sets on its label. A test should pin down the 5-and-3 case, the null slot, a long list followed by a short one, and a row with no count label assigned.

@@ -22,6 +22,9 @@
 		public CandyButton actionButton;
 
 		public CandyLabel label;
+
+		// Optional: a row that leaves this unassigned shows no count next to its photos.
+		public CandyLabel extraRequestsLabel;
 
 		public SignalVoid signalOnActionClick = new SignalVoid();
 
@@ -97,6 +100,7 @@
 			// Photos fill min(requests, slots): with 2 requests and 3 slots, slots 0 and 1 show
 			// photos and slot 2 is hidden by the loop below.
 			int shownPhotosCount = Math.Min(list.Count, this.photos.Count);
+			int requestsWithoutPhoto = list.Count;
 			for (int i = 0; i < shownPhotosCount; i++)
 			{
 				WebSprite webSprite = this.photos[i];
@@ -104,6 +108,20 @@
 				{
 					webSprite.gameObject.SetActive(true);
 					webSprite.spriteUrl = list[i].friend.photo;
+					requestsWithoutPhoto--;
+				}
+			}
+			// Requests without a photo are summed up as a count: 5 requests and 3 slots give "+2".
+			// The empty text clears a count left by an earlier, longer list.
+			if (this.extraRequestsLabel != null)
+			{
+				if (requestsWithoutPhoto > 0)
+				{
+					this.extraRequestsLabel.text = "+" + requestsWithoutPhoto.ToString();
+				}
+				else
+				{
+					this.extraRequestsLabel.text = string.Empty;
 				}
 			}
 			for (int j = shownPhotosCount; j < this.photos.Count; j++)
